Reminders are timed exactly 24 hours and 7 days after the player's first startup, down to the minute. A player who first opened the game late at night gets both reminders at that same late hour, often while asleep. That annoys players and makes them more likely to turn notifications off. I want a quiet-hours option. It should be on by default, with its start and end hours adjustable in the inspector. A reminder that would fire inside the quiet hours should fire when they end instead. Whether a reminder is scheduled at all should still follow the same 24-hour and 7-day rules as today.

Today SetLocalNotifications takes the stored first-startup value, turns it back into a date with DateTime.FromBinary, and adds 24 hours for the first reminder and 7 days for the second. It subtracts DateTime.Now to get a span and passes the whole seconds to SetNotification. CreateNotification then adds those seconds back onto DateTime.Now as the FireDate. The effect is that each reminder fires at the same time of day as the first startup. Nothing looks at which hour that is. A first startup at 23:30 gives reminders at 23:30 on day 2 and on day 8, and one at 03:00 gives reminders at 03:00.

The fix belongs in the step that turns a due date into a fire date. Quiet hours are a statement about the local clock, and nextDate already is a local clock time derived from first startup. Later in the chain there is only a number of seconds, so the check has to happen before the subtraction. I will add a helper, MoveOutOfQuietHours. It takes a date and returns it unchanged when it lies outside the quiet hours. When it lies inside them, it returns the moment they end.

I considered applying the shift inside CreateNotification, where FireDate is set. That would also catch TestLocalNotification. But that path exists to fire within 10 seconds for testing, and silently moving it to the morning would defeat its purpose. CreateNotification also receives only a relative second count, so it would have to rebuild the absolute time from the current time anyway. Doing it in SetLocalNotifications keeps the test path and SetNotification's goal selection untouched.

Three serialized fields hold the option: m_respectQuietHours, defaulting to true, and m_quietHoursStart and m_quietHoursEnd, defaulting to 22 and 9. The component is added from code in the game scene, so its field initializers apply and the default takes effect without touching any scene asset. The hour fields carry Range(0, 23) for the inspector. Range is only an inspector hint, so the helper also clamps both values with Mathf.Clamp before using them. An out-of-range value then cannot turn into an AddHours of 30.

The start hour is inclusive and the end hour exclusive. The interval has two shapes. When start is below end, as with 1 to 7, the window sits inside one day and an hour is quiet if start <= hour < end. When start is above end, as with the default 22 to 9, the window wraps midnight and an hour is quiet if hour >= start or hour < end. When start equals end, I treat the shift as off rather than as a full day of quiet. Otherwise a reminder would be pushed forward by a day and still land in quiet time, which makes no sense.

To find where the quiet hours end, I take the date's midnight and add the end hour. If that moment is not after the date itself, the quiet period being left ends tomorrow, so I add one day. This covers the wrapping case before midnight: 23:30 with end 9 gives 09:00 the same day, which is earlier, so the result is 09:00 the next day. After midnight, 03:00 gives 09:00 the same day, which is later and is used as is. In the non-wrapping case the end is always later the same day. Minutes and seconds are dropped on purpose, so a moved reminder fires right on the end hour.

The important decision is which date drives the "is this reminder still due" test. The existing checks are nextDate > DateTime.Now, and they stay written against the original due date, not the moved one. Suppose first startup was 23:00 and the player pauses at 23:30 on day 2. The 24-hour due date has passed. The moved date of 09:00 on day 3 still lies ahead, and testing against it would schedule a reminder the current rules skip. Keeping the test on the due date means quiet hours only ever delay a reminder, never create one. The moved date is always at or after the due date, so whenever the due date is in the future the fire date is too, and the seconds passed to SetNotification stay positive.

The first example in the comments still holds with the new lines. First startup is at 10:00 on day 1 and the pause comes at 20:00 the same day. The due date is 10:00 on day 2, which is outside 22 to 9, so the fire date is the same and the difference is still 14 hours, 50400 seconds. Now take a first startup at 23:30 on day 1 with a pause at 12:00 on day 2. Today the due date is 23:30 on day 2, giving 11.5 hours, or 41400 seconds. With the new lines the fire date becomes 09:00 on day 3, giving 21 hours, or 75600 seconds. SetNotification receives that instead.

The 7-day reminder gets the same treatment. Its due date is moved independently, using the same window. Both reminders derive from the same first-startup time, so they are either both moved or both left alone. The largest shift is the length of the quiet window, under 24 hours. The second-count stays well inside int range, as it already is for 7 days.

The logs change slightly. I add a line printing the computed fire date for each reminder. The existing "TIME DIFFERENCE" lines now print the span to the fire date, because that is the number actually scheduled. The "Nextdate" lines keep printing the due date, so both values appear when debugging a moved reminder.

Several comments become false and need mending. The class header says reminders are queued for 24 hours and 7 days after first startup, and it now needs to mention the quiet-hours move. The SetLocalNotifications summary says reminders are computed from first startup. The comment above the 24-hour check says the reminder is skipped once 24 hours have passed, and it should also state that this holds even when the moved fire date would still be ahead. The example comment keeps its numbers because 10:00 is outside the default window, and I say so there. CreateNotification's own comment about 50400 seconds is about relative seconds and stays true.

Nothing a caller sees changes in shape. SetLocalNotifications and TestLocalNotification keep their signatures. The notification text, the user-info goal and day entries, the PlayerPrefs keys and the analytics events are all produced exactly as before. Only the FireDate of reminders that land in the window moves. AppendNotificationResult keys its reward off userInfo, not the time, so a moved coins reminder still pays out.

A test should pin down the helper's boundaries with the default 22 and 9. 21:59 stays. 22:00 moves to 09:00 next day. 08:59 moves to 09:00 same day. 09:00 stays. Setting start equal to end leaves every date alone, and switching m_respectQuietHours off does the same. A non-wrapping 1 to 7 window should move 03:00 to 07:00 the same day and leave 07:30 alone. At the SetLocalNotifications level, a due date already in the past must still schedule nothing, even when its moved time would be in the future.

@@ -3,7 +3,8 @@
  * paused into the background. It also handles the notification events that deliver the coin
  * reward. On enable it registers badge, sound and alert types and subscribes to the plugin's
  * notification events. On pause, SetLocalNotifications cancels anything it scheduled before and
- * queues up to two reminders, one for 24 hours and one for 7 days after first startup.
+ * queues up to two reminders, one for 24 hours and one for 7 days after first startup. A
+ * reminder whose time falls inside the configurable quiet hours fires when they end instead.
  * SetNotification picks each reminder's message in priority order: coins, then stars, then a
  * generic plea. The persisted NotificationCoinsEarned and NotificationsHaveBeenSet keys carry
  * state between sessions, and the chosen goal travels inside the notification's user info so that
@@ -33,6 +34,27 @@
     NotificationType  m_notificationType;
 
     /// <summary>
+    /// When set, a reminder whose fire time falls inside the quiet hours is moved to the hour at
+    /// which the quiet hours end. The reminder is still scheduled, only later.
+    /// </summary>
+    [SerializeField]
+    bool m_respectQuietHours = true;
+
+    /// <summary>
+    /// Local hour of day (0-23) at which the quiet hours begin, inclusive. A start later than the
+    /// end means the quiet hours run across midnight. Equal start and end switch the move off.
+    /// </summary>
+    [SerializeField, Range(0, 23)]
+    int m_quietHoursStart = 22;
+
+    /// <summary>
+    /// Local hour of day (0-23) at which the quiet hours end, exclusive. Moved reminders fire at
+    /// the start of this hour.
+    /// </summary>
+    [SerializeField, Range(0, 23)]
+    int m_quietHoursEnd = 9;
+
+    /// <summary>
     /// Subscribes here and unsubscribes the same five handlers in OnDisable, so disabling and
     /// re-enabling the component does not attach the handlers twice.
     /// </summary>
@@ -87,7 +109,8 @@
 
     /// <summary>
     /// Does nothing in the editor. Otherwise it replaces all earlier reminders with new ones
-    /// computed from first startup, so repeated pauses do not pile up duplicates.
+    /// computed from first startup, so repeated pauses do not pile up duplicates. Fire times that
+    /// fall inside the quiet hours are moved to the end of the quiet hours.
     /// </summary>
     public void SetLocalNotifications()
     {
@@ -117,21 +140,70 @@
         Debug.Log("Date now: " + DateTime.Now.ToLongTimeString()); 
         Debug.Log("Nextdate1: " + nextDate.ToLongDateString());
         Debug.Log("Nextdate1: " + nextDate.ToLongTimeString());
+        // The fire date is nextDate moved out of the quiet hours; it is never earlier than nextDate.
+        DateTime fireDate = MoveOutOfQuietHours(nextDate);
+        Debug.Log("Firedate1: " + fireDate.ToLongDateString() + " " + fireDate.ToLongTimeString());
         // Example: first startup at 10:00 on day 1 and a pause at 20:00 the same day gives a
-        // nextDate of 10:00 on day 2 and a difference of 14 hours, which is 50400 seconds.
-        TimeSpan difference = nextDate.Subtract(DateTime.Now);
+        // nextDate of 10:00 on day 2, outside the default quiet hours, so the fire date is the
+        // same and the difference is 14 hours, which is 50400 seconds.
+        TimeSpan difference = fireDate.Subtract(DateTime.Now);
         Debug.Log("NOTIFICATION: TIME DIFFERENCE 24 hours: " + (int)difference.TotalSeconds);
-        // Once the first 24 hours have passed, this reminder is skipped. The int cast drops any
-        // fraction of a second.
+        // Once the first 24 hours have passed, this reminder is skipped, even if the moved fire
+        // date would still lie ahead. The int cast drops any fraction of a second.
         if(nextDate > DateTime.Now) SetNotification((int)difference.TotalSeconds, 1);
         // Same calculation for 7 days after first startup. From day 8 onward neither condition
         // holds and nothing is scheduled, even though earlier reminders were already cancelled
         // above.
         nextDate = DateTime.FromBinary(timeFirstStartUp).AddDays(7); //7 days after start
         Debug.Log("Nextdate2: " + nextDate.ToLongTimeString());
-        difference = nextDate.Subtract(DateTime.Now);
+        fireDate = MoveOutOfQuietHours(nextDate);
+        Debug.Log("Firedate2: " + fireDate.ToLongDateString() + " " + fireDate.ToLongTimeString());
+        difference = fireDate.Subtract(DateTime.Now);
         Debug.Log("NOTIFICATION: TIME DIFFERENCE 7 days: " + (int)difference.TotalSeconds);
         if (nextDate > DateTime.Now) SetNotification((int)difference.TotalSeconds, 7);
+    }
+
+    /// <summary>
+    /// Returns the date unchanged when it lies outside the quiet hours, or when the quiet hours
+    /// are switched off or empty. Otherwise it returns the start of the hour at which the quiet
+    /// hours end, which may be on the next day when the quiet hours run across midnight.
+    /// Example with 22 to 9: 23:30 becomes 09:00 the next day, 03:00 becomes 09:00 the same day.
+    /// </summary>
+    DateTime MoveOutOfQuietHours(DateTime date)
+    {
+        int quietStart = Mathf.Clamp(m_quietHoursStart, 0, 23);
+        int quietEnd = Mathf.Clamp(m_quietHoursEnd, 0, 23);
+
+        if (!m_respectQuietHours || quietStart == quietEnd)
+        {
+            return date;
+        }
+
+        bool inQuietHours;
+        if (quietStart < quietEnd)
+        {
+            // Quiet hours within one day, e.g. 1 to 7
+            inQuietHours = date.Hour >= quietStart && date.Hour < quietEnd;
+        }
+        else
+        {
+            // Quiet hours across midnight, e.g. 22 to 9
+            inQuietHours = date.Hour >= quietStart || date.Hour < quietEnd;
+        }
+
+        if (!inQuietHours)
+        {
+            return date;
+        }
+
+        DateTime quietHoursOver = date.Date.AddHours(quietEnd);
+        // Before midnight the quiet hours only end on the next day
+        if (quietHoursOver <= date)
+        {
+            quietHoursOver = quietHoursOver.AddDays(1);
+        }
+        Debug.Log("NOTIFICATION: Moved out of quiet hours to " + quietHoursOver.ToLongTimeString());
+        return quietHoursOver;
     }
 
     /// <summary>
